When a sign-in succeeds but one of the follow-up lookups (account details, device, phone numbers) fails, the app is left half started. The tokens are already saved and the menu refreshed, yet the remaining lookups are skipped and `refreshTimers` never runs. Depending on the error, the user sees a generic failure message or the exception escapes to the caller.

A failed lookup should not undo a good sign-in. The other lookups and the timer step should still happen, and the user should get one warning that they are signed in, naming what could not be loaded and why.

`GetAccessToken` treats everything after the token exchange as one chain. By the time it reaches the lookups, it has saved the expiry, refreshed the menu state and told the toolbar to lay its icons out again. From the user's point of view the sign-in is done. Then it awaits `GetAccountOwnerDetails`, `getDeviceID` and `GetExtensionPhoneNumbers` one after another, and `refreshTimers` comes last, so any exception from a lookup skips everything behind it.

The surrounding handler does not help much. It catches only `WebException`, and even then it shows an error box and leaves the method, so the timer step is still missed. Any other type goes straight to the caller. I have not confirmed which exceptions each lookup lets through; some may swallow their own errors. The ordering here is fragile whichever it is, because the last and probably most important step depends on three network-bound steps before it. If `refreshTimers` does what its name says, missing it probably leaves the session without its periodic upkeep until something else starts it.

Take a sign-in where `getDeviceID` throws an `HttpRequestException` with the message "timed out". Under the present lines `GetExtensionPhoneNumbers` is not called, `refreshTimers` is not called, and the exception leaves `GetAccessToken`. Under the new lines the failure is recorded as "device: timed out", the phone numbers are still fetched, `refreshTimers` runs, and then one warning says that the user is signed in and lists that entry. If instead `GetAccountOwnerDetails` throws a `WebException` saying "no route", today the user reads "An error occurred: no route" and neither of the other lookups runs. Afterwards both run, and the warning carries "account details: no route".

The smallest change would be to move `refreshTimers` ahead of the lookups. I decide against it because the timer step may rely on data that the lookups fetch, and the present order waits for them on purpose. It would also still let a failed account lookup cost the user the device and phone numbers. A `finally` around the three awaits has the same second weakness. Widening the outer catch to `Exception` would be worse: it would change how an unreadable token response behaves and still skip the timers.

So each lookup gets its own small boundary. A private helper, `RunSignInLookup`, takes a label, a `Func<Task>` and the list of failures, awaits the lookup and records the label with the exception message if it throws. Catching `Exception` is right at this point, because no failure of an individual lookup makes the stored tokens wrong, and a timeout that surfaces as a cancelled task should be treated like any other. The lookup is invoked inside the `try`, so a method that throws before returning its task is covered too.

The warning has to come after `refreshTimers`, not before. `MessageBox.Show` blocks until the user dismisses it, and an unattended box should not hold the timers back. I collect failures into one message so that a dropped connection does not produce three boxes in a row. The warning icon, in place of the error icon, fits the fact that the sign-in itself worked. With no failures the list is empty, no box appears, and the three lookups run in the same order as now.

One consequence to check is that a later lookup now runs even when an earlier one failed. If `getDeviceID` needs something that `GetAccountOwnerDetails` sets, it will probably fail as well, and that simply becomes a second line in the warning. The outer `WebException` handler stays for the rest of the method, and its comment needs to say that lookup failures no longer arrive there while a bad token response still escapes. The toolbar calls `API.startTimers()`, which keeps its signature and body.

A test should make each lookup fail in turn, once with a `WebException` and once with another type, and check that the other two are still called, that `refreshTimers` runs exactly once, and that nothing escapes. It should also pin that all three failing gives a single warning with three entries, and that a clean sign-in shows none.

@@ -1,7 +1,8 @@
 /*
  * Runs the sign-in side of the static API class. It opens an OAuth authorization-code sign-in with
  * PKCE in a dialog, swaps the code for tokens, stores them, then awaits account, device and
- * phone-number lookups before calling refreshTimers. The pkceVerifier field links the two steps:
+ * phone-number lookups before calling refreshTimers. A lookup that fails is reported to the user
+ * but stops neither the other lookups nor refreshTimers. The pkceVerifier field links the two steps:
  * authenticate sets it and GetAccessToken sends it and then clears it, so authenticate must run
  * first. It also works out ACE access from the account's feature records, starts the periodic
  * timers, and serves the cached extension id, names and direct numbers.
@@ -155,19 +156,42 @@
 
                     // The tokens are stored and the menu and toolbar refreshed first. Each lookup
                     // is then awaited in turn, and only after all of them does refreshTimers run.
-                    await GetAccountOwnerDetails(accessToken, ownerId);
-
-                    await getDeviceID();
-                    await GetExtensionPhoneNumbers();
+                    // The sign-in itself has succeeded by now, so a failed lookup is only noted.
+                    var failedLookups = new List<string>();
+                    await RunSignInLookup("account details", () => GetAccountOwnerDetails(accessToken, ownerId), failedLookups);
+                    await RunSignInLookup("device", () => getDeviceID(), failedLookups);
+                    await RunSignInLookup("phone numbers", () => GetExtensionPhoneNumbers(), failedLookups);
 
                     refreshTimers();
+
+                    // Shown last, because the message box blocks until the user closes it.
+                    if (failedLookups.Count > 0)
+                    {
+                        MessageBox.Show("You are signed in, but some data could not be loaded:" + Environment.NewLine + string.Join(Environment.NewLine, failedLookups), "RingCentral", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (WebException ex)
             {
-                // Only WebException is caught here. A parse error or a missing key in the response
-                // escapes to the caller.
+                // Only WebException is caught here. A parse error or a missing key in the token
+                // response escapes to the caller. Lookup failures do not get this far, since
+                // RunSignInLookup collects them.
                 MessageBox.Show("An error occurred: " + ex.Message, "RingCentral", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+        /// <summary>
+        /// Runs one of the lookups that follow a successful token exchange. An exception is added
+        /// to failures under the given label and not rethrown, so the steps after it still run.
+        /// </summary>
+        private static async Task RunSignInLookup(string label, Func<Task> lookup, List<string> failures)
+        {
+            try
+            {
+                await lookup();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(label + ": " + ex.Message);
             }
         }
         public static async void startTimers()
